The test for Shift hitting the object ahead depends on whatever happens to stand around the player. Any other object within two units in front could take the hit instead of the chosen one. The check that the object behind stays untouched is also made only once.

The test should clear the player's surroundings, make sure it uses two distinct objects, and confirm on every press that only the object ahead loses HP.

Today `ShiftWithAnItemHitsTheObjectAheadWithinTwoUnits` takes the first and last non-player entries of `ObjectsControl.AllObjs` as `near` and `far`. It puts one 1.5 units in front of the player and the other 3 units behind, then counts HP. Nothing else near the player is moved away. If the offline world has some other object already standing within two units ahead, a Shift press could hit it instead of `near`. The test would then fail for reasons unrelated to the rule under test. A hit that favours the wrong object could also slip by.

There is a second gap. If only one non-player object exists, `near` and `far` are the same object. After three presses that object would show 100 for both. The assertion `(90, 100)` would then fail with a confusing message rather than a clear one.

The placement test already handles clutter by moving every object within 20 units of the work area 50 units down. I follow that same pattern here. I collect the non-player objects once and keep the same First/Last choice as before. I assert that `near` and `far` are different with `Assert.NotSame`. Then I move every other object within 20 units of the player 50 units down. I prefer this over picking `near` and `far` more cleverly. The problem is not which two objects are chosen but what else stands in range.

I also sharpen the later checks. The two later presses currently assert only `near.MyHP`, and `far` is checked just once, after the first three frames. Each later step should also assert `far.MyHP` is still 100. That pins down that an object behind the player is never hit, at 1.5 or at 2.6 units ahead alike.

For example, with a stray object 1 unit ahead, the test today depends on which object the hit reaches. With the new setup that object sits 50 units lower and cannot be hit. With a single candidate object, the test now stops at `NotSame` instead of at a misleading `(100, 100)` versus `(90, 100)` mismatch. The HP values of 90 and 80 the test expects stay as they are.

@@ -135,8 +135,14 @@
         Play.Offline();
         Play.Do("click Texs[4]");
         Transform me = Play.Me.transform;
-        AllGOcs near = ObjectsControl.AllObjs.First(o => o != null && o.GetComponent<PlayerScript>() == null);
-        AllGOcs far = ObjectsControl.AllObjs.Last(o => o != null && o.GetComponent<PlayerScript>() == null);
+        AllGOcs[] others = ObjectsControl.AllObjs.Where(o => o != null && o.GetComponent<PlayerScript>() == null).ToArray();
+        AllGOcs near = others.First();
+        AllGOcs far = others.Last();
+        Assert.NotSame(near, far);
+        // Every other object within 20 units is moved 50 down so only near and far can be hit.
+        foreach (AllGOcs o in others.Where(o => o != near && o != far && Vector3.Distance(o.transform.position, me.position) < 20)) {
+            o.transform.position = o.transform.position - new Vector3(0, 50, 0);
+        }
         near.transform.position = me.position + me.TransformDirection(Vector3.forward) * 1.5f;
         far.transform.position = me.position + me.TransformDirection(Vector3.forward) * -3f;
         Play.Do("press LeftShift 3");
@@ -144,9 +150,9 @@
         // untouched.
         Assert.Equal((90, 100), (near.MyHP, far.MyHP));
         Play.Do("press LeftShift");
-        Assert.Equal(80, near.MyHP);
+        Assert.Equal((80, 100), (near.MyHP, far.MyHP));
         near.transform.position = me.position + me.TransformDirection(Vector3.forward) * 2.6f;
         Play.Do("press LeftShift");
-        Assert.Equal(80, near.MyHP);
+        Assert.Equal((80, 100), (near.MyHP, far.MyHP));
     }
 }
